The sizing table setup recognises columns purely by their place in the grid. If a view reorders its columns, a velocity column can end up showing a width, and a grid with fewer than six columns gets no bindings at all. A view should be able to say on the column itself which quantity it displays, through `DataGridSetupBehavior.ColumnRole` with the values `Width`, `Height`, `EquivalentDiameter`, `Ratio`, `Velocity` and `Friction`. Columns marked this way should be bound wherever they stand and however many there are. Grids that mark no column must keep working exactly as now.

`SetupColumnBindings` identifies each column by index. `Columns[0]` gets `Profile.Width`, `Columns[1]` gets `Profile.Height`, and so on up to `Columns[5]`, which gets `Friction`. Nothing on the column itself takes part in that decision; only its index and the check that it is a `DataGridTextColumn` count. So the view and this method share an unwritten contract about order, and only a comment here records it.

The contract breaks quietly. Take a grid declared as velocity, width, height, equivalent diameter, ratio, friction. It has six text columns, so the guard passes, and the column headed velocity is bound to `Profile.Width` through a `LengthUnitConverter`. The width column gets `Profile.Height`, the height column gets the equivalent diameter, and only the last column is right. No exception occurs; the user simply reads wrong numbers under plausible headers, which is a bad outcome for a sizing tool.

The second limit is the guard `dataGrid.Columns.Count >= 6`. A compact grid with only width, height, velocity and friction has four columns, so the condition is false and no column is bound. The guard is sensible for indexing, since reading `Columns[5]` on such a grid would fail, but it also means that leaving out one quantity costs the view all the others.

Both problems come from the same missing fact: which quantity a column stands for. The right place for that fact is the column. `DataGridColumn` is a `DependencyObject`, and this class already exposes `EnableSetup` as an attached property, so a second attached property, `ColumnRole`, follows the pattern that view authors here already use. Its type is a small enum, which means a misspelt role in XAML is an error instead of a silently unmatched string.

I considered matching on the header text. That would need no new property, but headers are display text: they may be localised, carry a unit, or be something other than a string, and rewording one would then break the binding. Matching on the binding path already present on the column is no better, because the purpose of this method is to supply that path, and the ratio path is not even fixed: it comes from `viewModel.RatioColumnPath`.

Existing views must not notice anything. The default role is `None`, and as long as no column in the grid has another value, the lookup falls back to position. The enum lists the six quantities in today's order right after `None`, so `Width` is 1 and maps to index 0, while `Friction` is 6 and maps to index 5. The six-column minimum still applies to that fallback, so an unmarked grid of four columns stays unbound as it is now.

Once any column carries a role, I want roles alone to decide. Mixing the two schemes inside one grid would be hard to predict: an unmarked column at index 0 could be taken for width while another column is marked `Width`. In a marked grid, therefore, an unmarked column keeps whatever binding the view gave it. That is useful in its own right, because a view can then add a column of its own without this method overwriting it.

With the reordered example marked, the first column has the role `Velocity` and is bound to `Velocity` through the `VelocityUnitConverter`, the second is bound to `Profile.Width`, and the rest follow their roles. The four-column example, once marked, passes the guard because roles are present, and all four columns are bound. Looking up `EquivalentDiameter` or `Ratio` there finds nothing, so those two steps do nothing.

The lookup returns a sequence rather than a single column. That removes the question of what a missing column looks like, as an empty sequence covers it, and it gives a clear answer for duplicates: two columns marked `Width` are both bound. Each pass through the loop builds its own `Binding` and converter, so they share no state. Filtering with `OfType<DataGridTextColumn>()` keeps the present rule that a column of another kind is left alone, in both modes.

Setting `Binding` on a column while iterating does not add or remove anything in `Columns`, so the lazy LINQ query over that collection is safe. The check for roles runs once for the guard and once per quantity, each time over a handful of columns. Passing a precomputed flag around would save nothing noticeable and would make the helper's signature clumsier, so I prefer the simple form.

The role property has no change callback. Roles are meant to be written in the view next to the header, and they are read whenever the bindings are set up. If code changes a role afterwards, the new value counts only the next time setup runs. Reacting immediately would require finding the owning grid from the column, and nothing in this need calls for that; I would rather state the limit in the property's documentation.

The binding paths, converters and the `N2` format on the ratio column stay as they are; only the way a column is found changes. The comment above the guard does become false, because position is no longer the only key and fewer than six columns no longer always means nothing is bound. It has to describe both modes. The query operators and the sequence type also need their two namespaces imported, in case the project does not bring them in implicitly.

Tests need an STA thread because they create WPF objects. One should pin the fallback: six unmarked text columns receive the same paths as today, and five receive none. Another should mark the reordered grid and check that the first column's path is `Velocity` and the second's is `Profile.Width`. A third should use the four marked columns plus one unmarked column with its own binding, and assert that the latter is untouched. A marked template column should also pass through without an exception.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -6,6 +8,21 @@
 using Autodesk.Revit.DB;
 
 namespace Autodesk.Revit.Addin.MEPSizingCalculator.Behaviors;
+
+/// <summary>
+/// Quantity that a DataGrid column displays. The values after None follow the order in which
+/// columns are matched by position when no column of the grid has a role.
+/// </summary>
+public enum SizingColumnRole
+{
+  None,
+  Width,
+  Height,
+  EquivalentDiameter,
+  Ratio,
+  Velocity,
+  Friction
+}
 
 /// <summary>
 /// Attached behavior for DataGrid table setup and column configuration.
@@ -45,6 +62,37 @@
   }
 
   /// <summary>
+  /// Attached property that states which quantity a DataGrid column displays.
+  /// It is read each time the column bindings are set up; changing it does not trigger a setup.
+  /// </summary>
+  public static readonly DependencyProperty ColumnRoleProperty =
+      DependencyProperty.RegisterAttached(
+          "ColumnRole",
+          typeof(SizingColumnRole),
+          typeof(DataGridSetupBehavior),
+          new PropertyMetadata(SizingColumnRole.None));
+
+  /// <summary>
+  /// Gets the value of the ColumnRole attached property.
+  /// </summary>
+  /// <param name="obj">The column to get the property from.</param>
+  /// <returns>The role of the column, None if it has not been set.</returns>
+  public static SizingColumnRole GetColumnRole(DependencyObject obj)
+  {
+    return (SizingColumnRole)obj.GetValue(ColumnRoleProperty);
+  }
+
+  /// <summary>
+  /// Sets the value of the ColumnRole attached property.
+  /// </summary>
+  /// <param name="obj">The column to set the property on.</param>
+  /// <param name="value">The role to set.</param>
+  public static void SetColumnRole(DependencyObject obj, SizingColumnRole value)
+  {
+    obj.SetValue(ColumnRoleProperty, value);
+  }
+
+  /// <summary>
   /// Setup runs only when the property turns true; handlers are attached once per change to true
   /// and are never removed, so setting it true again adds duplicate handlers.
   /// </summary>
@@ -67,50 +115,65 @@
     SetupColumnBindings(dataGrid, viewModel.Document, viewModel);
   }
 
+  private static bool HasColumnRoles(DataGrid dataGrid)
+  {
+    return dataGrid.Columns.Any(column => GetColumnRole(column) != SizingColumnRole.None);
+  }
+
+  private static IEnumerable<DataGridTextColumn> FindTextColumns(DataGrid dataGrid, SizingColumnRole role)
+  {
+    if (HasColumnRoles(dataGrid))
+      return dataGrid.Columns.Where(column => GetColumnRole(column) == role).OfType<DataGridTextColumn>();
+
+    // The enum lists the roles in positional order, starting after None.
+    return dataGrid.Columns.Skip((int)role - 1).Take(1).OfType<DataGridTextColumn>();
+  }
+
   private static void SetupColumnBindings(DataGrid dataGrid, Document document, ViewModels.MEPSizingCalculator viewModel)
   {
-    // Columns are matched by position: width, height, equivalent diameter, ratio, velocity,
-    // friction. With fewer than six columns nothing is bound, and a column that is not a text
-    // column keeps its existing binding.
-    if (dataGrid.Columns.Count >= 6)
+    // If any column has a role, columns are matched by role only and those without one keep their
+    // existing binding. Otherwise they are matched by position: width, height, equivalent
+    // diameter, ratio, velocity, friction, and with fewer than six columns nothing is bound.
+    // A column that is not a text column always keeps its existing binding.
+    if (HasColumnRoles(dataGrid) || dataGrid.Columns.Count >= 6)
     {
       // Width
-      if (dataGrid.Columns[0] is DataGridTextColumn nameColumn)
+      foreach (var nameColumn in FindTextColumns(dataGrid, SizingColumnRole.Width))
         nameColumn.Binding = new Binding("Profile.Width")
         {
           Converter = new LengthUnitConverter(document)
         };
 
       // Height
-      if (dataGrid.Columns[1] is DataGridTextColumn heightColumn)
+      foreach (var heightColumn in FindTextColumns(dataGrid, SizingColumnRole.Height))
         heightColumn.Binding = new Binding("Profile.Height")
         {
           Converter = new LengthUnitConverter(document)
         };
 
       // Eq. Diameter
-      if (dataGrid.Columns[2] is DataGridTextColumn diameterColumn)
+      foreach (var diameterColumn in FindTextColumns(dataGrid, SizingColumnRole.EquivalentDiameter))
         diameterColumn.Binding = new Binding("Profile.EquivalentDiameter")
         {
           Converter = new LengthUnitConverter(document)
         };
 
       // Width/Height Ratio
-      if (dataGrid.Columns[3] is DataGridTextColumn ratioColumn)
+      foreach (var ratioColumn in FindTextColumns(dataGrid, SizingColumnRole.Ratio))
         ratioColumn.Binding = new Binding(viewModel.RatioColumnPath)
         {
           StringFormat = "N2"
         };
 
       // Velocity
-      if (dataGrid.Columns[4] is DataGridTextColumn velocityColumn)
+      foreach (var velocityColumn in FindTextColumns(dataGrid, SizingColumnRole.Velocity))
         velocityColumn.Binding = new Binding("Velocity")
         {
           Converter = new VelocityUnitConverter(document)
         };
 
       // Friction
-      if (dataGrid.Columns[5] is DataGridTextColumn frictionColumn)
+      foreach (var frictionColumn in FindTextColumns(dataGrid, SizingColumnRole.Friction))
         frictionColumn.Binding = new Binding("Friction")
         {
           Converter = new FrictionUnitConverter(document)
